Both loaders in the projectile script parser spell out the same things again and again. Every numeric attribute is read through the full "convert this attribute, fall back to zero" call. The position, rotation and collider triples repeat that call six times each. The decrypt-and-take-root step and the walk from a list element down to its item elements are each written out twice. Reading is noisy, and a new field can easily get a different fallback by accident.

I want the repetition folded away. Parsing results, defaults and the exceptions raised on malformed files must all stay exactly as they are now.

Both `Load` and `LoadGroup` follow the same shape. Each decrypts an XML resource into an `XmlDocument` and takes its `DocumentElement`. Each selects a list element with `SelectSingleNode`, then calls `SelectNodes` on it to get the items. After that, every attribute on every item is read through one of the `NsStringUtil` converters. The integer and float reads are the bulk of the file and always take the same form: `NsStringUtil.ToInt( x.GetAttribute( "NAME" ), 0 )` or `NsStringUtil.ToFloat( x.GetAttribute( "NAME" ), 0f )`. In every one of them the fallback is zero.

That sameness is the awkward part. The group loader has seven such calls for the projectile index plus the offset position and rotation. The projectile loader has fifteen more across `INDEX`, `LIFE`, `SPEED`, `RANGE`, the six `COLLIDER_INFO_n` attributes, `NEXT_GROUP`, `BUFF_COLLISION`, `DAMAGE_INDEX`, `DELAY_TIME` and `CURVE_HEIGHT`. The fallback is typed out each time, so nothing ties them together. Someone adding a field by copying a line could leave a stray non-zero default that nobody would spot among so many near-identical calls.

My plan is four small private static helpers at the top of the class. `ReadInt` and `ReadFloat` take the element and the attribute name and forward to the existing converters with the zero fallback. `SelectItems` takes a parent node, a list name and an item name, and performs the same `SelectSingleNode` then `SelectNodes` pair. `LoadRoot` takes the resource path, calls `NsSecurity.LoadXmlDecrypt` and returns the document element. Both loaders then call these instead of the inline expressions.

I am deliberately not folding the triples into a helper that builds a whole vector. The current code assigns `offsetPos.x`, `colliderInfo0.y` and so on one component at a time, so these members are writable fields. Assigning a whole value would require me to be sure of their exact type, which is probably a Unity `Vector3` but is declared elsewhere. Keeping per-component assignments through `ReadFloat` removes the duplicated converter and fallback and stays correct whatever the member type is.

For the same reason I leave the `ToBoolean` and `ToEnum` reads alone. There is one boolean, and the enums each carry their own distinct default: `ProjectileControllType.None`, `ColliderShape.None`, `ColliderType.Trigger` and `ProjectileWallCollideType.None`. A generic helper for those would need the default passed in anyway and would save nothing. The plain string reads for `NAME`, `PREFAB`, `MOVE_SOUND` and `DIE_SOUND` already call `GetAttribute` directly, so they stay too.

Behaviour has to be identical, so the edge cases come first. `GetAttribute` returns an empty string for a missing attribute, and `ReadInt` passes that straight to `NsStringUtil.ToInt` with 0, exactly as before. So a group without `INDEX` still gets index 0. A projectile missing `NEXT_GROUP`, `BUFF_COLLISION` or `DAMAGE_INDEX` still gets 0 rather than the constructor's -1. The comment noting that still holds and stays as it is.

The missing-list case matters too. Today, if `GROUP_LIST` or a group's `INFO_LIST` is absent, `SelectSingleNode` returns null and the following `SelectNodes` throws `NullReferenceException`. `SelectItems` does the same two calls with no check in between, so the same exception type escapes. It now comes from inside the helper rather than from the loader body. I update the comment in `LoadGroup` so it names where the throw happens rather than describing a local variable that no longer exists.

The same is true for the projectile loader's `INFO_LIST`. I am not adding a null guard, because that would turn a crash into a silently empty map and change what callers observe.

Duplicate keys are unaffected. `groupMap.Add` and `projectileMap.Add` are untouched, so two groups that both fall back to index 0 still throw `ArgumentException`. Both methods still clear the dictionary first and still return true at the end. The header comment describing that stays accurate.

A concrete case in the group file: an `INFO` element with `PJT_INDEX="3" X="1.5" YAW="90"` and nothing else. Under the current lines, `pi.id` is 3, `offsetPos` components are 1.5, 0, 0 and `offsetRot` components are 0, 90, 0. Under the new lines each of those comes from `ReadInt` or `ReadFloat` with the same names and the same zero fallback, so the values are 3; 1.5, 0, 0; and 0, 90, 0 again.

In the projectile file, an `INFO` with `INDEX="7" LIFE="2" COLLIDER_INFO_4="0.5"` gives index 7, lifeTime 2, and colliderInfo1.y 0.5. Every other numeric field is 0 both before and after. One limit on the helpers: `ReadFloat` returns `float`. That matches the name of `NsStringUtil.ToFloat` and the way its result is stored into component fields, but the member types still have to be checked at compile time.

The existing test calls to `Load` and `LoadGroup` with fresh dictionaries are the right safety net, since the method signatures do not change. A useful test would load both resources and compare every field of every entry against a snapshot taken before the change, so any drift in a default shows up. Another would feed a document missing `GROUP_LIST` and assert that `NullReferenceException` is still what comes out. The helpers are private, so no caller such as the script manager needs to change.

@@ -13,41 +13,63 @@
 
 public class NsProjectileScriptParser
 {
+	// Every numeric attribute in these scripts falls back to 0 when missing or unparsable.
+	private static int ReadInt( XmlElement element, string attribute )
+	{
+		return NsStringUtil.ToInt( element.GetAttribute( attribute ), 0 );
+	}
+
+	private static float ReadFloat( XmlElement element, string attribute )
+	{
+		return NsStringUtil.ToFloat( element.GetAttribute( attribute ), 0f );
+	}
+
+	// If listName is absent, SelectSingleNode returns null and SelectNodes throws
+	// NullReferenceException.
+	private static XmlNodeList SelectItems( XmlNode parent, string listName, string itemName )
+	{
+		XmlNode list = parent.SelectSingleNode( listName );
+		return list.SelectNodes( itemName );
+	}
+
+	private static XmlElement LoadRoot( string path )
+	{
+		XmlDocument doc = NsSecurity.LoadXmlDecrypt( path );
+		return doc.DocumentElement;
+	}
+
 	public static bool LoadGroup( ref Dictionary<Int32, NsProjectileGroupScript> groupMap )
 	{
 		groupMap.Clear();
 
-		XmlDocument doc = NsSecurity.LoadXmlDecrypt( "ScriptEncrypted/GameObject/ProjectileGroup" );
-		XmlElement root = doc.DocumentElement;
+		XmlElement root = LoadRoot( "ScriptEncrypted/GameObject/ProjectileGroup" );
 		{
 			// SCRIPT
-			XmlNode groupList = root.SelectSingleNode( "GROUP_LIST" );
-			// If GROUP_LIST is absent, SelectSingleNode returns null and this SelectNodes call
-			// throws NullReferenceException; the same holds for a group without INFO_LIST.
-			XmlNodeList groups = groupList.SelectNodes( "GROUP" );
+			// SelectItems throws NullReferenceException if GROUP_LIST is absent; the same holds
+			// for a group without INFO_LIST.
+			XmlNodeList groups = SelectItems( root, "GROUP_LIST", "GROUP" );
 			for( int i = 0; i < groups.Count; ++i )
 			{
 				XmlElement group = groups[i] as XmlElement;
 				NsProjectileGroupScript g = new NsProjectileGroupScript();
 
-				// GetAttribute returns an empty string for a missing attribute, and the 0 passed
-				// here is the fallback, so a group without INDEX gets index 0.
-				g.index				= NsStringUtil.ToInt( group.GetAttribute( "INDEX" ), 0 );
+				// GetAttribute returns an empty string for a missing attribute, and ReadInt falls
+				// back to 0, so a group without INDEX gets index 0.
+				g.index				= ReadInt( group, "INDEX" );
 
 
-				XmlNode infoList =  group.SelectSingleNode( "INFO_LIST" );
-				XmlNodeList infos = infoList.SelectNodes( "INFO" );
+				XmlNodeList infos = SelectItems( group, "INFO_LIST", "INFO" );
 				for( int j = 0; j < infos.Count; ++j )
 				{
 					XmlElement info = infos[j] as XmlElement;
 					NsProjectileInfo pi = new NsProjectileInfo();
-					pi.id = NsStringUtil.ToInt( info.GetAttribute( "PJT_INDEX" ), 0 );
-					pi.offsetPos.x = NsStringUtil.ToFloat( info.GetAttribute( "X" ), 0f );
-					pi.offsetPos.y = NsStringUtil.ToFloat( info.GetAttribute( "Y" ), 0f );
-					pi.offsetPos.z = NsStringUtil.ToFloat( info.GetAttribute( "Z" ), 0f );
-					pi.offsetRot.x = NsStringUtil.ToFloat( info.GetAttribute( "PITCH" ), 0f );
-					pi.offsetRot.y = NsStringUtil.ToFloat( info.GetAttribute( "YAW" ), 0f );
-					pi.offsetRot.z = NsStringUtil.ToFloat( info.GetAttribute( "ROLL" ), 0f );
+					pi.id = ReadInt( info, "PJT_INDEX" );
+					pi.offsetPos.x = ReadFloat( info, "X" );
+					pi.offsetPos.y = ReadFloat( info, "Y" );
+					pi.offsetPos.z = ReadFloat( info, "Z" );
+					pi.offsetRot.x = ReadFloat( info, "PITCH" );
+					pi.offsetRot.y = ReadFloat( info, "YAW" );
+					pi.offsetRot.z = ReadFloat( info, "ROLL" );
 					g.projectileList.Add( pi );
 				}
 
@@ -62,48 +84,46 @@
 	{
 		projectileMap.Clear();
 		
-		XmlDocument doc = NsSecurity.LoadXmlDecrypt( "ScriptEncrypted/GameObject/Projectile" );
-		XmlElement root = doc.DocumentElement;
+		XmlElement root = LoadRoot( "ScriptEncrypted/GameObject/Projectile" );
 		{
 			// SCRIPT
-			XmlNode scriptList	= root.SelectSingleNode( "INFO_LIST" );
-			XmlNodeList scripts = scriptList.SelectNodes( "INFO" );
+			XmlNodeList scripts = SelectItems( root, "INFO_LIST", "INFO" );
 			
 			for( int i = 0; i < scripts.Count; ++i )
 			{
 				XmlElement script			= scripts[i] as XmlElement;
 				NsProjectileScript ps		= new NsProjectileScript();
-				ps.index					= NsStringUtil.ToInt(		script.GetAttribute( "INDEX" ),					0 );
+				ps.index					= ReadInt( script, "INDEX" );
 				// Text attributes are copied as they are, so a missing NAME, PREFAB or sound
 				// attribute leaves an empty string.
 				ps.name						= script.GetAttribute( "NAME" );
 				ps.prefabName				= script.GetAttribute( "PREFAB" );
 				ps.controllType				= NsStringUtil.ToEnum<ProjectileControllType>( script.GetAttribute( "CTRL_TYPE" ),				ProjectileControllType.None );
-				ps.lifeTime					= NsStringUtil.ToFloat(		script.GetAttribute( "LIFE" ),					0f );
+				ps.lifeTime					= ReadFloat( script, "LIFE" );
 				ps.isPiercing				= NsStringUtil.ToBoolean(	script.GetAttribute( "IS_PIERCING" ),			false );
-				ps.speed					= NsStringUtil.ToFloat(		script.GetAttribute( "SPEED" ),					0f );
-				ps.range					= NsStringUtil.ToFloat(		script.GetAttribute( "RANGE" ),					0f );
+				ps.speed					= ReadFloat( script, "SPEED" );
+				ps.range					= ReadFloat( script, "RANGE" );
 				ps.moveSound				= script.GetAttribute( "MOVE_SOUND" );
 				ps.dieSound					= script.GetAttribute( "DIE_SOUND" );
 				ps.colliderShape			= NsStringUtil.ToEnum<ColliderShape>( script.GetAttribute( "COLLIDER_SHAPE" ),		ColliderShape.None );
 				// COLLIDER_INFO_0 to _2 fill colliderInfo0 x, y, z, and COLLIDER_INFO_3 to _5 fill
 				// colliderInfo1 x, y, z.
-				ps.colliderInfo0.x			= NsStringUtil.ToFloat( script.GetAttribute( "COLLIDER_INFO_0" ),		0f );
-				ps.colliderInfo0.y			= NsStringUtil.ToFloat( script.GetAttribute( "COLLIDER_INFO_1" ),		0f );
-				ps.colliderInfo0.z			= NsStringUtil.ToFloat( script.GetAttribute( "COLLIDER_INFO_2" ),		0f );
-				ps.colliderInfo1.x			= NsStringUtil.ToFloat( script.GetAttribute( "COLLIDER_INFO_3" ),		0f );
-				ps.colliderInfo1.y			= NsStringUtil.ToFloat( script.GetAttribute( "COLLIDER_INFO_4" ),		0f );
-				ps.colliderInfo1.z			= NsStringUtil.ToFloat( script.GetAttribute( "COLLIDER_INFO_5" ),		0f );
+				ps.colliderInfo0.x			= ReadFloat( script, "COLLIDER_INFO_0" );
+				ps.colliderInfo0.y			= ReadFloat( script, "COLLIDER_INFO_1" );
+				ps.colliderInfo0.z			= ReadFloat( script, "COLLIDER_INFO_2" );
+				ps.colliderInfo1.x			= ReadFloat( script, "COLLIDER_INFO_3" );
+				ps.colliderInfo1.y			= ReadFloat( script, "COLLIDER_INFO_4" );
+				ps.colliderInfo1.z			= ReadFloat( script, "COLLIDER_INFO_5" );
 				// A missing NEXT_GROUP, BUFF_COLLISION or DAMAGE_INDEX becomes 0 here, not the -1
 				// the constructor sets.
-				ps.nextGroup				= NsStringUtil.ToInt( script.GetAttribute( "NEXT_GROUP" ),				0 );
+				ps.nextGroup				= ReadInt( script, "NEXT_GROUP" );
 				ps.colliderType				= NsStringUtil.ToEnum<ColliderType>( script.GetAttribute( "COLLIDER_TYPE" ),		ColliderType.Trigger );
-				ps.buffCollision			= NsStringUtil.ToInt( script.GetAttribute( "BUFF_COLLISION" ),			0 );
-				ps.damageIndex				= NsStringUtil.ToInt( script.GetAttribute( "DAMAGE_INDEX" ),			0 );
+				ps.buffCollision			= ReadInt( script, "BUFF_COLLISION" );
+				ps.damageIndex				= ReadInt( script, "DAMAGE_INDEX" );
 				// A missing WALL_COLLIDE gives None, while the constructor default is Blocked.
 				ps.wallCollideType			= NsStringUtil.ToEnum<ProjectileWallCollideType>( script.GetAttribute( "WALL_COLLIDE" ),			ProjectileWallCollideType.None );
-				ps.delayTime				= NsStringUtil.ToFloat( script.GetAttribute( "DELAY_TIME" ),			0f );
-				ps.curveHeight				= NsStringUtil.ToFloat( script.GetAttribute( "CURVE_HEIGHT" ),			0f );
+				ps.delayTime				= ReadFloat( script, "DELAY_TIME" );
+				ps.curveHeight				= ReadFloat( script, "CURVE_HEIGHT" );
 
 				// As in LoadGroup, a repeated INDEX makes Add throw.
 				projectileMap.Add( ps.index, ps );
